Starting the UIP host in these tests spells out the mono command line twice and decides twice whether the run is unprivileged, so the two variants can drift apart. Decide that once and keep a single command line, with both kinds of run starting exactly as today.

The helper tests asUnprivilegedUser in two spots. The first swaps exe for the copy under _hostCopy; the second picks between setpriv and mono. Between them, monoCommand is built for every run, yet only the setpriv branch uses it. The other branch writes the quoted exe and the arguments out again, because there mono is the program and not part of the argument string. A change to the quoting, or an extra option for mono, would therefore have to be made in both strings, and missing one would make the privileged and unprivileged runs differ for a reason that has nothing to do with the user.

The only real difference is the program to start and what stands ahead of the quoted exe. I keep those two values in locals, with plain mono and an empty prefix as the starting point, and let the existing unprivileged block replace them where it already replaces exe. One ProcessStartInfo then serves both cases. Always going through setpriv would also leave a single command, but an ordinary run would then depend on a tool it does not need today. A separate helper for the command line would leave the second condition in place.

Take exe as /tmp/h/host.exe and arguments as CHECK. An ordinary run starts mono with "/tmp/h/host.exe" CHECK, quotes included, both now and afterwards. An unprivileged run starts setpriv with --reuid=65534 --regid=65534 --clear-groups mono "/tmp/h/host.exe" CHECK, again the same text in both forms. The space after mono has to sit in the prefix, or the program name would run into the opening quote.

The working directory, the disabled shell and the two redirections keep their values; I set them in an initializer since there is now just one object to describe. No new test is needed: the tests that call this helper exercise the start itself, though the setpriv path probably runs only when the tests are started as root, so it is worth running them that way once.

@@ -73,6 +73,8 @@
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UipHost", "Fdi.Ui.UipHost.MSIL.exe");
             Assert.True(File.Exists(exe), exe + " is missing");
+            var program = "mono";
+            var programPrefix = "";
             if (asUnprivilegedUser)
             {
                 // nobody may not enter the folders above the checkout (a 0700 home or temp folder): the host runs
@@ -83,16 +85,17 @@
                     File.Copy(file, Path.Combine(_hostCopy, Path.GetFileName(file)));
                 }
                 exe = Path.Combine(_hostCopy, Path.GetFileName(exe));
+                program = "setpriv";
+                programPrefix = "--reuid=65534 --regid=65534 --clear-groups mono ";
             }
 
-            var monoCommand = "mono \"" + exe + "\" " + arguments;
-            var startInfo = asUnprivilegedUser
-                ? new ProcessStartInfo("setpriv", "--reuid=65534 --regid=65534 --clear-groups " + monoCommand)
-                : new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
-            startInfo.WorkingDirectory = workingFolder;
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = true;
+            var startInfo = new ProcessStartInfo(program, programPrefix + "\"" + exe + "\" " + arguments)
+            {
+                WorkingDirectory = workingFolder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
 
             using (var process = Process.Start(startInfo))
             {
